The GUV provider can only look rows up from the employee side. It lists the GUV rows of one MPersNr, one per contract. There is no way to start from a GUV contract and list the employee records it covers. A caller who needs everyone under one contract has to open every employee's rows and filter them by contract. We want a lookup by GUV contract number that behaves like the existing one: the same row-at-a-time walking, null when nothing matches, and the earlier result closed first.

Today the provider has exactly one way to open a result. GetByMPersNr calls ReleaseResources to close whatever recordset is still held, and opens "SELECT * FROM GUV WHERE lMPersNr = ? ORDER BY lID_GUVVertrag" with the employee number. It then returns Current() if HasMoreData() says the cursor is not at EOF, and null otherwise. After that, Next, HasMoreData and Current walk the rows. The query already shows that a GUV row links an employee number to a contract through lID_GUVVertrag. Only one direction of that link can be queried.

The gap is the reverse direction. The contract column is in every row and is already the sort key, but nothing filters on it. To find every employee under one contract, a caller would have to know all employee numbers up front. It would then call GetByMPersNr for each one and compare contract IDs row by row. That means one native recordset per employee instead of one per contract. The lookup belongs in the provider, because the provider is what owns the recordset and its query text.

I want the new lookup to share the whole lifecycle of the existing one, not repeat it. Three steps must happen in every lookup, in this order: release, open, then return the first row or null. If I copied the body of GetByMPersNr into a second public method, the release step and its comment about not leaving native recordsets open would live in two places. A later fix to one copy could easily miss the other. So I am moving those three steps into one private helper, OpenFirst, which takes the SQL text and the single integer key. Both public lookups become one-line calls to it.

The query strings become two private constants next to the pointer fields. GetByMPersNr keeps its exact text, so its behaviour is unchanged character for character. The new constant filters on lID_GUVVertrag and orders by lMPersNr. With that order a contract's rows come back in a stable, predictable sequence, just as the existing query gives a stable order of contracts for one employee. Both queries have a single "?" placeholder and one integer argument. So CLxRecordset.Open is called exactly as it is called today, only with the text held in a variable instead of a literal.

I considered letting GetRelated do this job, since it takes an ID and currently returns null. Its parameter is an ILgDPUniqueID, though, and the only such class here is LgGUVUniqueIDImpl, whose provider name is always "GUV". That describes a GUV row's own identity, not a contract. Reading a contract number out of it would bend the meaning of the interface. GetRelated stays as it is, and the contract lookup gets its own public method, GetByGUVVertrag, named in the same style as GetByMPersNr.

Take a worked example. Suppose contract 12 has rows for employee numbers 3 and 8. Today there is no call that reaches them by the number 12. With the new method, GetByGUVVertrag(12) releases any earlier recordset and opens the contract query with 12. It sees that the recordset is not at EOF and returns a GUV wrapping the row for employee 3. Next() then sees no EOF, moves, and returns true. HasMoreData() is true and Current() wraps employee 8's row. The next Next() also moves and returns true, but now HasMoreData() is false. This is the same "call HasMoreData after Next" rule the existing comment on Next describes. For a contract with no rows, say GetByGUVVertrag(0) if no row carries 0, the first HasMoreData() is false and the method returns null.

For the existing path, GetByMPersNr(4711) still starts with ReleaseResources, then CLxRecordset.Open with the same SQL and 4711, then the same HasMoreData/Current check. Whatever it returns today it returns afterwards. The call that LgProObjectModel makes, constructing the provider from the database pointer, is untouched, because the constructor and fields it relies on stay as they are.

Switching between the two lookups is the case that matters most. A caller may open one employee's rows, walk them, and then ask for a contract's rows. Because both lookups go through OpenFirst, the employee recordset is closed before the contract one opens, so the provider never holds two native recordsets. One consequence does need saying more broadly, though. Current() hands the container the same pointer that is later closed, and any earlier GUV item wraps that pointer. So items from the first lookup are no longer usable once the second lookup runs. That was already true between two GetByMPersNr calls. The comment on Current talks about "the next lookup", so I am rewording it to make clear that either kind of lookup closes that pointer.

The comments also need updating where they describe the old shape. The file header says GetByMPersNr is the one way to open a result, and that becomes false, so it now names both lookups. The comment explaining why ReleaseResources is called first moves into the helper and says the release happens whichever lookup opened the previous result. The doc comment on GetByMPersNr still describes it correctly and stays.

A few edge cases stay the same on purpose. A key that matches nothing gives null from either method. Next still does not guard a released recordset, and I am not changing that here, because it does not belong to this feature. Dispose still closes only the one recordset the provider holds, which is now true for results of either lookup.

A test should cover four things. GetByGUVVertrag returns the rows of a seeded contract in ascending lMPersNr order. It returns null for a contract with no rows. Calling it after GetByMPersNr leaves only one recordset open, and the earlier query's rows are no longer returned. GetByMPersNr still returns the same first row for a seeded employee as before.

@@ -1,8 +1,8 @@
 /*
- * Serves GUV rows from the native database one at a time. GetByMPersNr closes any previous result,
- * opens a query for one MPersNr and returns the first row as a GUV item. Next and HasMoreData then
- * walk the remaining rows, and Current wraps the row under the cursor. Dispose closes the
- * recordset.
+ * Serves GUV rows from the native database one at a time. GetByMPersNr opens the rows of one
+ * MPersNr, GetByGUVVertrag the rows of one GUV contract; either lookup closes any previous result
+ * and returns the first row as a GUV item. Next and HasMoreData then walk the remaining rows, and
+ * Current wraps the row under the cursor. Dispose closes the recordset.
  */
 using System;
 
@@ -26,6 +26,9 @@
 {
   private unsafe CLxDatabase* _database;
   private unsafe CLxRecordset* _recordSet;
+
+  private const string SelectByMPersNr = "SELECT * FROM GUV WHERE lMPersNr = ? ORDER BY lID_GUVVertrag";
+  private const string SelectByGUVVertrag = "SELECT * FROM GUV WHERE lID_GUVVertrag = ? ORDER BY lMPersNr";
 
   public unsafe LgGUVProviderImpl(CLxDatabase* database)
   {
@@ -51,16 +54,23 @@
   /// </summary>
   public virtual unsafe ILgAbstractDPItem GetByMPersNr(int lMPersNr)
   {
-    // Closes any earlier recordset, so repeated lookups do not leave native recordsets open.
-    this.ReleaseResources();
-    this._recordSet = CLxRecordset.Open(this._database, "SELECT * FROM GUV WHERE lMPersNr = ? ORDER BY lID_GUVVertrag", lMPersNr);
-    return this.HasMoreData() ? this.Current() : null;
+    return this.OpenFirst(SelectByMPersNr, lMPersNr);
+  }
+
+  /// <summary>
+  /// Opens the GUV rows of one GUV contract, ordered by MPersNr, and returns the first, or null
+  /// without one.
+  /// </summary>
+  public virtual unsafe ILgAbstractDPItem GetByGUVVertrag(int lID_GUVVertrag)
+  {
+    return this.OpenFirst(SelectByGUVVertrag, lID_GUVVertrag);
   }
 
   public virtual unsafe ILgAbstractDPItem Current()
   {
     LgGUVContainer lgGuvContainer = new LgGUVContainer();
-    // The container receives the same pointer that the next lookup or Dispose closes.
+    // The container receives the same pointer that the next lookup of either kind, or Dispose,
+    // closes.
     lgGuvContainer.SetRecordset(this._recordSet);
     return new GUV(lgGuvContainer);
   }
@@ -76,6 +86,18 @@
   }
 
   public virtual unsafe bool HasMoreData() => NativeRecordset.IsEOF(this._recordSet) == 0;
+
+  /// <summary>
+  /// Runs one single-parameter GUV query and returns its first row, or null when it yields none.
+  /// </summary>
+  private unsafe ILgAbstractDPItem OpenFirst(string sql, int key)
+  {
+    // Closes any earlier recordset, whichever lookup opened it, so repeated lookups do not leave
+    // native recordsets open.
+    this.ReleaseResources();
+    this._recordSet = CLxRecordset.Open(this._database, sql, key);
+    return this.HasMoreData() ? this.Current() : null;
+  }
 
   private unsafe void ReleaseResources()
   {
